Details-view settings can only take their sections and navigation-link flag from the element they are bound to. To start a custom view from an existing one, a caller has to bind the settings to that other element, and a later save then lands in the view that was only meant as a starting point. We want to fill the settings from any details-view element, and ask whether they still match it, while the bound element, or the lack of one, stays as it is. Loading, saving and the modified check must give existing callers the same results.

The settings class holds one element in `configurationObject`, and every operation goes through it. `Load` checks that field for null, passes its `Sections` to `LoadSections` and copies `DisplaySectionNavigationLinks`. `IsModified` compares the local values with the same field, and `Save` writes to the same field. The element is the source, the reference for comparison and the target all at once, so a caller who wants a different source has no way to say so.

The workaround is to assign the other element to `ConfigurationObject`, call `Load`, and then assign the original one again. That is fragile, because forgetting the last step makes `Save` overwrite the element that served as a starting point. It also fails for a view that has no element yet. The header says the setter accepts only the one element type, so putting null back is probably refused, and the "none assigned" state that lets `Save` create a fresh element is lost.

This matters because the program does work with two views side by side. The home page action wizard hands the element of a default details view to its custom details-view settings as their default, and saves the custom settings when they are modified. Starting a custom view from an existing one fits that flow, and there the existing view must not be written to.

I separate the source from the binding. A new `LoadFrom` takes a details-view element, runs the same null check as today and fills the local sections and flag from it, without touching `configurationObject`. `Load` becomes a call to `LoadFrom` with the bound element. The check still comes first, on the same value, and the two copies follow in the same order, so an unbound `Load` is still stopped by the same helper before any local value changes.

The comparison gets the same treatment. After borrowing a layout, a caller will want to know whether the user has since departed from it, and `IsModified` cannot answer that because it looks only at the bound element. `DiffersFrom` takes the element to compare with, and `IsModified` passes it `configurationObject`. I move the null rule along with the comparison: no element means "different", which keeps `IsModified` true for an unbound view. The section comparison still runs first and the flag is still read only when the sections match.

Take an unbound settings object and a source whose flag is true. Under the present lines, binding the source and calling `Load` sets the local flag to true, but `configurationObject` is now the source, so `Save` finds it non-null and passes the source's own `Sections` to `SaveSections`. With the new lines, `LoadFrom(source)` sets the same local values and the field stays null. `IsModified` returns true, `DiffersFrom(source)` should return false, and `Save` creates a new element and writes there.

Now take a bound element with the flag false and a source with equal sections and the flag true. Binding the source and loading makes `IsModified` compare the source with itself, so it reports no change even though the original view would change. With `LoadFrom(source)`, the local flag is true, the bound element still says false, and `IsModified` returns true, while `DiffersFrom(source)` should return false. Calling `Load` afterwards brings back the bound element's values, so it doubles as a way to drop the borrowed layout.

I considered an optional argument on `Load`, but it is an override, and a separate name makes it plain that the binding is not changed. Building a detached copy of the source element first would be heavier, and it would need the section copying done twice. One thing still has to be checked: whether `LoadSections` keeps references to the source's section elements. The header describes it as copying, and the workaround already loads from one element and saves to another, so the new path probably carries no risk that the old one lacks, but it deserves a look before the wizard relies on it.

A test should pin down that `LoadFrom` leaves `ConfigurationObject` as it was, both when bound and when null, and that `Save` afterwards leaves the source's sections and flag unchanged. It should also cover `DiffersFrom` just after loading and again after flipping only the flag, a null argument to each new method, since one raises and the other returns true, and the existing results of `Load` and `IsModified`. The header, the class summary and the remark in `Save` also need to mention the second source, because they describe the bound element as the only one involved.

@@ -3,7 +3,9 @@
  * the base object view settings. The setter accepts only that element type. Load copies the
  * element's sections and flag into the base fields, and Save writes them back. IsModified compares
  * the two. ConfigurationObject must be assigned before Load, because Load checks the element for
- * null first.
+ * null first. LoadFrom and DiffersFrom do the same copying and comparing with an element given by
+ * the caller and leave ConfigurationObject alone, so that one view can serve as the starting point
+ * of another without being written to by Save.
  */
 using Daldalio.Adaxes.Web.Configuration.ManageDirectory;
 using Daldalio.Adaxes.Web.UI.Configuration.Utils;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Wraps
-    /// <see cref="DirectoryObjectDetailsViewElement"/> class.
+    /// <see cref="DirectoryObjectDetailsViewElement"/> class. The local properties can also be
+    /// filled from an element other than the wrapped one, see <see cref="LoadFrom"/>.
     /// </summary>
     internal class WebInterfaceObjectDetailsViewSettings : WebInterfaceObjectViewSettings
     {
@@ -41,16 +44,25 @@
 
         public override bool IsModified()
         {
-            if (configurationObject == null)
+            return DiffersFrom(configurationObject);
+        }
+
+        /// <summary>
+        /// Tells whether the local properties differ from the data of the given element,
+        /// which need not be the <see cref="ConfigurationObject"/>.
+        /// </summary>
+        public bool DiffersFrom(DirectoryObjectDetailsViewElement element)
+        {
+            if (element == null)
             {
-                // With no element assigned there is nothing to compare against, so the view always
+                // With no element there is nothing to compare against, so the view always
                 // counts as changed, whatever the local sections hold.
                 return true;
             }
 
             // Short-circuits: the navigation-link flag is compared only when the sections match.
-            return SectionsModified(configurationObject.Sections)
-                || (displaySectionNavigationLinks != configurationObject.DisplaySectionNavigationLinks);
+            return SectionsModified(element.Sections)
+                || (displaySectionNavigationLinks != element.DisplaySectionNavigationLinks);
         }
 
         /// <summary>
@@ -58,9 +70,19 @@
         /// </summary>
         public override void Load()
         {
-            ExceptionThrowHelper.ThrowIfConfigElementIsNull(configurationObject);
-            LoadSections(configurationObject.Sections);
-            displaySectionNavigationLinks = configurationObject.DisplaySectionNavigationLinks;
+            LoadFrom(configurationObject);
+        }
+
+        /// <summary>
+        /// Updates local properties using data of the given element.
+        /// The <see cref="ConfigurationObject"/> is not changed, so <see cref="IsModified"/>
+        /// and <see cref="Save"/> keep working with the element assigned there, if any.
+        /// </summary>
+        public void LoadFrom(DirectoryObjectDetailsViewElement source)
+        {
+            ExceptionThrowHelper.ThrowIfConfigElementIsNull(source);
+            LoadSections(source.Sections);
+            displaySectionNavigationLinks = source.DisplaySectionNavigationLinks;
         }
 
         /// <summary>
@@ -72,7 +94,8 @@
             if (configurationObject == null)
             {
                 // A new element is created only when none was assigned; it is then reachable
-                // through the ConfigurationObject getter and filled below.
+                // through the ConfigurationObject getter and filled below. An element passed to
+                // LoadFrom does not count as assigned.
                 configurationObject = new DirectoryObjectDetailsViewElement();
             }
             SaveSections(configurationObject.Sections);
